The selection scroll speed editor option accepts zero and negative numbers, stores them and hands them back as they are. Such a speed makes no sense. The option should always yield a usable positive speed, even if a bad value is already saved, while valid settings stay unchanged.

SelectionScrollSpeed passes whatever it is given straight to RegistryHelper.SetValue, and its getter returns whatever is stored, using 5 only as the default for an unset value. The comment there even admits that 0 or negative values are stored as given. A speed of 0 means no movement, and a negative one has no sensible meaning, so I treat 1 as the smallest valid speed.

Checking only in the setter is not enough, because a bad number may already be saved or be written to the registry by hand. I therefore apply the same lower limit on both paths, through one small helper, so reading and writing cannot disagree. I prefer raising the value to throwing an exception: the options view model copies these properties in and out in bulk, and an exception from one of them would probably interrupt loading or saving the rest. I also prefer 1 to falling back to 5, since someone who enters 0 most likely wants slow scrolling, and 1 is the nearest value that works.

With the present lines, setting -3 stores -3 and the next read returns -3; with the new ones, 1 is stored and 1 comes back. If 0 is already stored, the getter returns 0 today and will return 1, leaving the stored number alone until the option is next set. A value of 8 passes through unchanged both ways, and an unset option still reads as 5. The registry value name stays SelectionScrollSpeed, so saved choices are still found.

I set no upper limit, because nothing here says what the largest sensible speed is, and guessing one could alter a setting somebody relies on. The header comment says every setter writes without checks, which stops being true, so it has to name this exception. A test should pin down -3, 0, 1 and 8 on both reading and writing, plus the unset case.

@@ -1,7 +1,8 @@
 /*
  * Holds the editor preferences as registry-backed properties under the Editor key; each get
- * returns the stored value or its hard-coded default, and each set writes the value at once
- * without checks. Several registry value names differ from the property names, e.g.
+ * returns the stored value or its hard-coded default, and each set writes the value at once.
+ * Values are not checked, except that SelectionScrollSpeed is never read or written below 1.
+ * Several registry value names differ from the property names, e.g.
  * AskBeforeSavingFiles uses PromptBeforeRunning and LineNumbers uses DisplayLineNumbersEx. The
  * strings, not the property names, decide which stored settings are found, so changing one makes
  * saved choices fall back to the default.
@@ -90,12 +91,19 @@
             set { RegistryHelper.SetValue("Editor", "UsePlusMinusToIncDecContent", value); }
         }
 
+        private const int MinSelectionScrollSpeed = 1;
+
         public int SelectionScrollSpeed
         {
-            // Defaults to 5 when unset; no bounds are enforced, so 0 or negative values are stored
-            // as given.
-            get { return RegistryHelper.GetTypedValue("Editor", "SelectionScrollSpeed", 5); }
-            set { RegistryHelper.SetValue("Editor", "SelectionScrollSpeed", value); }
+            // Defaults to 5 when unset; 0 and negative values are raised to the minimum, also when
+            // they are already stored. There is no upper bound.
+            get { return LimitScrollSpeed(RegistryHelper.GetTypedValue("Editor", "SelectionScrollSpeed", 5)); }
+            set { RegistryHelper.SetValue("Editor", "SelectionScrollSpeed", LimitScrollSpeed(value)); }
+        }
+
+        private static int LimitScrollSpeed(int speed)
+        {
+            return speed < MinSelectionScrollSpeed ? MinSelectionScrollSpeed : speed;
         }
 
         public bool ColorizeIfdef
